Stock on the server can be recalculated on demand during a resync, but bill-wise outstandings cannot: once they have been worked out, asking again does nothing. Let a resync recalculate them every time it asks, both on the server and in the local database, leaving the normal sync unchanged.

BillwiseUpdated guards the two bill-wise updates, so once it is true a further request is skipped. That suits a normal sync, where one recalculation is enough. A resync is different, because it may bring in older rows again after the figures were already worked out. Stock already has an answer for this in UpdateServerstockForResync, which calls RefreshStocks directly and touches no flag. Bill-wise amounts have no such counterpart, so a resync can end with fresh stock and stale outstandings.

I follow that precedent with two public methods, one for objSync.UpdateBillwiseAmount and one for the Acc_Module.BillWiseOutStandings procedure. A force argument on the guarded methods would also work, but they share one flag: a forced server run that sets it would make the local run skip, which is exactly what a resync must avoid. Clearing the flag first has a similar flaw, since it changes what later guarded calls do. Two separate methods also let the caller choose which side to recalculate.

Take BillwiseUpdated as true. Today a bill-wise request makes no call at all; with the new methods each request makes its call with General.HO_BRANCHID, and the flag is still true afterwards. With the flag false, a resync call also runs and leaves it false, so the next guarded update still does its own work. That may repeat a calculation, which I accept because the stock method behaves the same way.

Exceptions go to the caller, as they do from UpdateServerstockForResync, so a failed recalculation is not mistaken for a finished one. The header comment describes the flags as the whole story, so it has to mention the methods that bypass them. A test should call each new method twice with the flag true and expect two calls, then check that the flag keeps its value from either starting state. The resync code still has to call these methods once its rows are in.

@@ -6,7 +6,8 @@
  * column of dsServerMaxIDs and dsMaxIDs, filtered by table name; the public overloads take them as
  * arguments and set no progress message. Detail and serial downloads clear the shared stockUpdated
  * flag, which makes the stock methods run their work once more, while BillwiseUpdated guards the
- * two bill-wise updates the same way.
+ * two bill-wise updates the same way. The ForResync methods neither check nor set these flags, so
+ * they run their work on every call.
  */
 using System;
 using System.Data.Sql;
@@ -531,5 +532,25 @@
         {
             objSync.RefreshStocks(General.HO_BRANCHID, General.FINANCIALYEARID);
         }
+        /// <summary>
+        /// Calls objSync.UpdateBillwiseAmount without checking or setting BillwiseUpdated, so it
+        /// runs on every call and leaves the guarded bill-wise updates as they were.
+        /// </summary>
+        public void UpdateServerBillwiseAmountForResync()
+        {
+            objSync.UpdateBillwiseAmount(General.HO_BRANCHID);
+        }
+        /// <summary>
+        /// Runs Acc_Module.BillWiseOutStandings through DB for the branch on every call, again
+        /// without checking or setting BillwiseUpdated.
+        /// </summary>
+        public void UpdateBillwiseAmountForResync()
+        {
+            object[,] QueryParams = new object[,]
+            {
+                {"@BranchID",General.HO_BRANCHID}
+            };
+            string str = DB.ExecuteNonQuery_SP("Acc_Module.BillWiseOutStandings", QueryParams).ToString();
+        }
     }
 }
